Object types that have no display name of their own read badly in messages. The text is the raw enum identifier, so a name made of several words comes out run together. Its plural is always that identifier plus "s", which gives endings like "Propertys" or "Indexs". These texts are meant for users, including in duplicate-name errors. Unnamed types should read as separate words, in singular, plural and lowercase, and take a correct English plural; a name already ending in a single "s" should stay as it is. Types with an explicit name must keep exactly today's texts, plurals included.

The weakness sits in the path for values that nobody has named. When the singular switch matches nothing, GetSingularTextForObjectType returns objectType.ToString(), and the comment there says openly that this is the identifier without added spacing. The method's own summary promises spaced, user-facing names, so the fallback breaks what the method says about itself.

The plural makes it worse. GetTextForObjectType spells out four irregular forms, for Assembly, Index, ExtendedProperty and SecurityPolicy, and every other value gets the singular text plus "s". That is safe for a named type such as "Full Text Catalog", because whoever adds a name can look at its ending. It is not safe for an identifier that arrives through the fallback, because nobody has looked at how that one ends.

Take a value whose identifier is ForeignKey and which has no name, purely as an illustration. Today the singular is "ForeignKey" and the plural "ForeignKeys". With the identifier split into words they become "Foreign Key" and "Foreign Keys". An identifier TableProperty shows both faults at once: today its plural is "TablePropertys", and it should be "Table Properties".

This reaches users. DuplicateObjectNameException passes GetLowercaseTextForObjectType(objectType, false) on as the type text for its error, and the header says that method builds on GetTextForObjectType. The lowercase form is where the missing space probably hurts most: once the capitals are gone, "foreignkey" has no word boundary left to read. Once the singular text carries the space, the lowercase text should inherit it without any work of its own.

The obvious alternative is to add more cases to the singular switch. That fixes only the values I think of now, and the next enum member added without a name falls into the same hole. I also don't want to guess which members lack a name; that has to be checked against the enum. Repairing the fallback covers all of them, and an explicit case can still override it whenever the derived words are not the right ones.

For the split, a capital starts a new word when it follows a small letter or a digit. That alone would leave an acronym glued to the word after it, so a capital also starts a word when it follows another capital and a small letter comes next. CLRTrigger then reads "CLR Trigger" and not "CLRTrigger" or "C L R Trigger". A run of capitals at the end of an identifier stays together, since nothing small follows it. Acronyms in unnamed types may still lose their capitals in the lowercase text; that is a separate matter, and I leave it alone.

For plurals I prefer a rule on the ending over a longer list of exceptions. A final "y" after anything but a vowel becomes "ies"; a final "x", "ss", "ch" or "sh" takes "es"; the rest take "s". The four spelled-out forms all follow from that rule: "Assembly" gives "Assemblies", "Index" gives "Indexes", "Extended Property" gives "Extended Properties" and "Security Policy" gives "Security Policies". Keeping the inner switch beside the rule would state the same facts twice, so the rule replaces it.

The vowel check matters for the named types as well. Asymmetric gives "Asymmetric Key", whose plural today is "Asymmetric Keys", and a careless "y" rule would turn that into "Asymmetric Keies". With the check, the "e" before the "y" sends it down the plain path and the result is unchanged. "Full Text Catalog" still becomes "Full Text Catalogs" in the same way. Since every named type now goes through the rule too, its plural has to be compared with today's, not just those of the four special ones.

One ending calls for a judgement. An identifier that already ends in a single "s", something like Statistics, gives "Statisticss" today, and "es" would be no better. I treat such a name as plural already and return it as it is. That would be wrong for a singular such as Status, but an explicit name doesn't help there either, because the plural is derived from the text, so such a type would need its own plural form. For the names of database objects the plural reading is the likelier one, and the result is at least never a doubled "s".

Values that are not defined in the enum at all also land in the fallback, where ToString gives digits. Assuming 999 is not a member, the singular is "999" and the plural "999s" today, and both stay the same: there is no capital to split at and no special ending to match. A single-word identifier likewise keeps its singular text exactly. So what a caller can notice is limited to unnamed types whose identifier has several words or an ending that plain "s" gets wrong.

Both helpers stay private and work on plain strings. The ending tests use StringComparison.Ordinal, because these are fixed English texts and the outcome should not depend on the culture of the machine. The split needs StringBuilder, so System.Text joins the imports. The header and the comment at the end of the singular method both describe the fallback, and the comments around the plural describe the old suffixing, so all of them have to change with the behaviour or they would be false.

A test should pin the singular and plural text of every named type to today's values, with "Assemblies", "Indexes", "Extended Properties", "Security Policies" and "Asymmetric Keys" as the telling ones. It should then walk ObjectTypes and assert that no text has a small letter directly followed by a capital, which would catch a future unnamed member as well. An undefined numeric value is worth one case too, to show that the fallback still returns its digits.

@@ -2,13 +2,14 @@
  * Maps the ObjectType enum to schema membership, display text and sp_rename keywords, and exposes
  * the list of distinct enum values. Each method is a switch over the enum, and the only shared
  * state is the one array cached at type initialisation. GetLowercaseTextForObjectType builds on
- * GetTextForObjectType, which spells out irregular plurals and otherwise appends "s" to the
- * private singular name. Values with no explicit name fall back to the enum's own identifier.
+ * GetTextForObjectType, which forms the plural from the ending of the private singular name.
+ * Values with no explicit name fall back to the enum's own identifier, split into words.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using ZalriLio.DalbeBex.Engine;
 
 namespace ZalriLio.DalbeBex.Engine
@@ -111,25 +112,12 @@
         /// </summary>
         public static string GetTextForObjectType(ObjectType type, bool plural)
         {
-            // Plural forms that plain suffixing would get wrong are spelled out first: Assembly
-            // would otherwise become "Assemblys" and Index "Indexs".
+            // The plural follows from the ending of the singular text, so types with and without
+            // an explicit name share one rule: "Assembly" becomes "Assemblies" and "Full Text
+            // Catalog" becomes "Full Text Catalogs".
             if (plural)
             {
-                switch (type)
-                {
-                    case ObjectType.Assembly:
-                        return "Assemblies";
-                    case ObjectType.Index:
-                        return "Indexes";
-                    case ObjectType.ExtendedProperty:
-                        return "Extended Properties";
-                    case ObjectType.SecurityPolicy:
-                        return "Security Policies";
-                }
-                // All remaining types take the singular text plus "s", e.g. "Full Text Catalog"
-                // becomes "Full Text Catalogs"; a type with no name in the singular switch yields
-                // its enum identifier plus "s".
-                return GetSingularTextForObjectType(type) + "s";
+                return GetPluralText(GetSingularTextForObjectType(type));
             }
             return GetSingularTextForObjectType(type);
         }
@@ -137,7 +125,7 @@
         /// <summary>
         /// Returns spaced, user-facing names, some of which differ from the enum name: Asymmetric
         /// gives "Asymmetric Key", Event gives "Event Notification" and Binding gives "Service
-        /// Binding".
+        /// Binding". A value with no name of its own gets its enum identifier split into words.
         /// </summary>
         private static string GetSingularTextForObjectType(ObjectType objectType)
         {
@@ -217,8 +205,8 @@
                     return "Security Policy";
             }
             // Unlisted values fall back to Enum.ToString, which gives the identifier of a defined
-            // value without added spacing.
-            return objectType.ToString();
+            // value without spacing, so the words are separated here.
+            return SplitIdentifier(objectType.ToString());
         }
 
         /// <summary>
@@ -243,5 +231,52 @@
                     return "OBJECT";
             }
         }
+
+        /// <summary>
+        /// Forms the English plural of a singular display text from the ending of its last word.
+        /// </summary>
+        private static string GetPluralText(string text)
+        {
+            // "Property" gives "Properties", but a vowel before the "y" keeps it, as in "Keys".
+            if (text.Length > 1 && text.EndsWith("y", StringComparison.Ordinal)
+                && "aeiou".IndexOf(text[text.Length - 2]) < 0)
+            {
+                return text.Substring(0, text.Length - 1) + "ies";
+            }
+            if (text.EndsWith("x", StringComparison.Ordinal)
+                || text.EndsWith("ss", StringComparison.Ordinal)
+                || text.EndsWith("ch", StringComparison.Ordinal)
+                || text.EndsWith("sh", StringComparison.Ordinal))
+            {
+                return text + "es";
+            }
+            // A single trailing "s" is taken to mean that the name is plural already.
+            return text.EndsWith("s", StringComparison.Ordinal) ? text : text + "s";
+        }
+
+        /// <summary>
+        /// Puts a space before each word of a mixed-case identifier, keeping acronyms together.
+        /// </summary>
+        private static string SplitIdentifier(string identifier)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(identifier[i]))
+                {
+                    // A capital starts a word after a small letter or digit, or when it is the
+                    // last of a run of capitals and a small letter follows it.
+                    char previous = identifier[i - 1];
+                    bool nextIsLower = i + 1 < identifier.Length && char.IsLower(identifier[i + 1]);
+                    if (char.IsLower(previous) || char.IsDigit(previous)
+                        || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        text.Append(' ');
+                    }
+                }
+                text.Append(identifier[i]);
+            }
+            return text.ToString();
+        }
     }
 }
